The holding, import batch and import/export reports each assemble their own status message, and the wording that attaches the query text when lbReturnError is set is written out five times. Anyone who adjusts that wording has to find every copy, and a missed one leaves the reports disagreeing about what support staff read. The suffix should be defined in one place and used by all of these reports. This is tidying only: every message must stay character for character what it is today, on success and on failure, and exceptions must still reach the caller.

All four report methods end the same way. The catch puts "Error : " and the stack trace into lcErrorMessage, then, if lbReturnError is true, reassigns it to itself plus a new line, "Query : " and the query text, and finally rethrows. The import/export listing does the same in its success path, starting from "OK" instead of the error text. That makes five copies of one expression, and nothing but care keeps them equal.

The copies are not quite uniform around that expression, and this is where a careless tidy-up would go wrong. The holding report by type puts lcQuery.ToString() directly behind the stack trace whatever the flag says, and then adds the labelled query again when the flag is true. Its comment states this plainly, so I treat it as current behaviour. It looks redundant, but deciding whether it should go is a different question from removing duplication.

The obvious shape is a helper that takes the exception, the builder and the flag and returns the whole error message. I decide against it. It would need an extra switch for the report that always includes the query, and it could not serve the success message at all, because there is no exception there. What the five places really share is the last step: given some status text, attach the query if asked. So the helper takes the status text, the query builder and lbReturnError, and each caller still says what its own status is. The odd report then simply passes a status that already ends with the query text.

Taking one concrete case, suppose the stack trace is "at X" and the query is "select 1". With lbReturnError false, the single-ISIN report gives "Error : at X" now, and the helper returns that same status unaltered. With true it gives "Error : at X", a new line and "Query : select 1", both now and afterwards. For the report by holding type, false gives "Error : at Xselect 1", and true gives that followed by a new line and "Query : select 1". Again both forms produce the same text, including the missing space before the first select.

The success path of the import/export listing works out the same way. It currently assigns "OK" and then overwrites it with "OK", a new line and the labelled query when the flag is true. Passing "OK" as the status yields "OK" for false and the longer text for true. The message is still set before the query runs, and the catch still overwrites it if execution fails, so the order in which a caller's ref variable changes is kept.

One detail needs care: the builder in that last method starts out as null and is created inside the try. The present catch touches it only when the flag is true. If I passed lcQuery.ToString() as an argument, it would be evaluated on every failure, even when nobody wants the text. Handing over the StringBuilder and calling ToString only after the flag test keeps the present evaluation, and also avoids building a large string for nothing.

The helper can be private and static, since it uses no instance state, and no public signature moves. Existing callers mostly leave lbReturnError at its default of false, so they take the branch that returns the status untouched. Because the class is partial, I still have to check that no other part of it declares a member with the same name and parameters. The throw statements stay bare in every catch, so the original exception and its stack continue to travel upward.

A test should pin the messages rather than the helper. For each report I would make execution fail and compare the message with the flag off and on, checking that the query appears after the "Query : " label only when requested. The report by holding type deserves its own case, with the query present once for false and twice for true. The import/export listing needs a successful run with both flag values as well, expecting a bare "OK" for false.

@@ -88,11 +88,7 @@
             {
                 // The message holds only the stack trace; the query text is added only when
                 // lbReturnError is true.
-                lcErrorMessage = "Error : " + lsEx.StackTrace.ToString();
-                if (lbReturnError)
-                {
-                    lcErrorMessage = lcErrorMessage + System.Environment.NewLine + "Query : " + lcQuery.ToString();
-                }
+                lcErrorMessage = GetStatusWithQuery("Error : " + lsEx.StackTrace.ToString(), lcQuery, lbReturnError);
                 // Rethrowing keeps the original exception and stack; the message is purely
                 // informational.
                 throw;
@@ -286,11 +282,7 @@
             {
                 // In this method the query text is always appended to the error, and appended a
                 // second time when lbReturnError is true.
-                lcErrorMessage = "Error : " + lsEx.StackTrace.ToString() + lcQuery.ToString();
-                if (lbReturnError)
-                {
-                    lcErrorMessage = lcErrorMessage + System.Environment.NewLine + "Query : " + lcQuery.ToString();
-                }
+                lcErrorMessage = GetStatusWithQuery("Error : " + lsEx.StackTrace.ToString() + lcQuery.ToString(), lcQuery, lbReturnError);
                 throw;
             }
 
@@ -377,11 +369,7 @@
             }
             catch (Exception lsEx)
             {
-                lcErrorMessage = "Error : " + lsEx.StackTrace.ToString();
-                if (lbReturnError)
-                {
-                    lcErrorMessage = lcErrorMessage + System.Environment.NewLine + "Query : " + lcQuery.ToString();
-                }
+                lcErrorMessage = GetStatusWithQuery("Error : " + lsEx.StackTrace.ToString(), lcQuery, lbReturnError);
                 throw;
             }
         }
@@ -418,30 +406,35 @@
 
                 lcQuery.AppendLine("order by coption, cFILETYPE, cfiledescription ");
 
-                lcErrorMessage = "OK";
-
                 // With lbReturnError the success message also carries the query text, matching
                 // what the catch reports on failure.
-                if(lbReturnError)
-                {
-                    lcErrorMessage = "OK" + System.Environment.NewLine + "Query : " + lcQuery.ToString();
-                }
+                lcErrorMessage = GetStatusWithQuery("OK", lcQuery, lbReturnError);
 
                 return base.ExecuteDataTable(lcQuery.ToString());
             }
             catch (Exception lsEx)
             {
                 // The stack trace replaces any earlier "OK" text so callers see the failure state.
-                lcErrorMessage = "Error : " + lsEx.StackTrace.ToString();
-
-                if(lbReturnError)
-                {
-                    lcErrorMessage = lcErrorMessage + System.Environment.NewLine + "Query : " + lcQuery.ToString();
-                }
+                lcErrorMessage = GetStatusWithQuery("Error : " + lsEx.StackTrace.ToString(), lcQuery, lbReturnError);
 
                 // The exception still reaches the caller after the message is set.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns lcStatus unchanged, or followed by a new line and the labelled query text when
+        /// lbReturnError is true. lcQuery is read only in the second case, so it may be null when
+        /// the query text is not wanted.
+        /// </summary>
+        private static string GetStatusWithQuery(string lcStatus, StringBuilder lcQuery, bool lbReturnError)
+        {
+            if (!lbReturnError)
+            {
+                return lcStatus;
+            }
+
+            return lcStatus + System.Environment.NewLine + "Query : " + lcQuery.ToString();
         }
     }
 }
